Opening a machine portal that is already open leaves things behind. The return portal from the first opening stays in the world with nothing keeping track of it, and a later close removes only the newest one. If the second opening asks for no return portal, the old one still stands at the previous spawn. The opening sound and particles also start over, although the portal never closed. Opening an open portal should simply move it to the new destination, with at most one return portal at any time and its effects running on undisturbed. Opening from closed, and closing, should behave as they do today.

The generator remembers its return portal in a single field, `_currentReturnPortal`. When `OpenPortal` is asked for a return portal, it instantiates a new one and assigns it straight to that field without looking at what the field held before. That is fine when every opening is preceded by a closing, but nothing in the method requires or checks that. A second opening overwrites the only reference to the first object, and from then on the generator has no way to reach it.

`ClosePortal` is the only place that cleans up, and it destroys whatever the field points to at that moment. After two openings that is the second return portal. The first one stays parented to the generator, so it disappears only when the generator itself is destroyed. Until then it keeps standing at the old spawn and still leads back to the entry's exit, which is confusing in a place the entry no longer serves.

Take a spawn at (100, 0, 0) and then another at (500, 0, 0), both opened with a return portal and followed by one close. Under the present lines the first call creates an object at (100, 0, 0), the second creates another at (500, 0, 0) and replaces the reference, and the close destroys only the one at (500, 0, 0). One return portal is left over. Under the new lines the second call first destroys the object at (100, 0, 0), then creates the one at (500, 0, 0), and the close destroys that. Nothing is left.

The variant where the second call passes false for `generareReturnPortal` goes wrong differently. Today the branch is skipped, so the field still holds the portal at (100, 0, 0) while the entry is already aimed at (500, 0, 0). The two ends disagree until someone closes the portal. For this reason the cleanup has to run before the branch and regardless of the flag; putting it inside the branch would fix only the first example.

The effects have the same root. `OpenPortal` always calls `SetParticles(true)` and plays `soundOnOpening` and `soundIsOpen`, so a portal that is merely being pointed elsewhere announces itself as freshly opened and restarts its running sound. In the example above `soundOnOpening` is played twice; with the new lines it is played once, on the transition from closed to open. The generator therefore needs to know whether it is open, and I add a private `_isOpen` for that.

I consider reading `machinePortal.gameObject.activeSelf` in place of a flag, since the entry is activated on opening and deactivated on closing. It ties the answer to how the object happens to be set up, though: an entry that is active in its prefab would look open until `Start` has closed it, and an opening that came before that would have its effects skipped. A flag that starts false and is written only by the two methods says exactly what I mean.

Another tempting route is to call `ClosePortal` at the top of `OpenPortal`. It would clear the old return portal in one line, but it also stops `soundIsOpen`, plays `soundOnClose` and switches the entry off and on again. An ordinary opening from closed would then begin with a closing sound, which is worse than the present behaviour. Sharing only the destruction of the return portal, through a small `DestroyReturnPortal`, gives both methods what they need and nothing more.

Creating the return portal moves into its own method as well. The instantiation, the parenting and the teleport target keep their arguments and their order, and the remark about parenting moves along with them. `OpenPortal` then reads as the sequence it really is: drop the old return, maybe create a new one, aim the entry, and start the effects if the portal was closed. Aiming the entry and activating it still happen on every call, because the new destination must take effect in both cases.

`DestroyReturnPortal` keeps the existing null check and also sets the field to null. Unity's `Destroy` takes effect at the end of the frame, so the field would otherwise still refer to a doomed object if the portal were closed again within that frame. The same deferral means the old and the new return portal can briefly coexist during the frame in which the destination changes. I accept that; `DestroyImmediate` is not meant for gameplay code.

I leave closing alone apart from resetting the flag and using the shared cleanup. It would be easy to make it silent when the portal is already closed, but that alters when `soundOnClose` is heard, and closing should sound as it does now. The flag is reset on every close, so the next opening always starts the effects again. `WorldInstanceUpdater` calls both methods with their present signatures, and those do not change.

One limit is worth stating. If something were to stop the particles or the running sound from outside while the portal counts as open, another opening would not restart them, whereas today it would. A close followed by an open does. I think that is the right reading of an open portal keeping its effects, and whether any other code touches those sources directly still has to be checked.

A test should open twice with two spawns, let the frame finish, and find exactly one return portal, at the second spawn; after a close it should find none. A second case passes false on the second call and expects none at all while the entry is still active. A third counts the opening effects across open, open, close, open and expects them on the first and last opening only. The header comment describes what opening and closing do, so it gains the rule for a portal that is already open.

@@ -2,8 +2,9 @@
  * Opens and closes the entry portal of a world instance, with particles and sounds. OpenPortal
  * points the entry portal at the player spawn in the loaded instance and can create a return
  * portal there that leads back to the entry's exit. ClosePortal hides the entry and destroys that
- * return portal. The generator registers with WorldInstanceHandler on Start and unregisters when
- * destroyed.
+ * return portal. Opening a portal that is already open moves it to the new destination: the
+ * earlier return portal is destroyed and the opening particles and sounds do not start again. The
+ * generator registers with WorldInstanceHandler on Start and unregisters when destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
         private GameObject _currentReturnPortal;
 
+        // True from OpenPortal until the next ClosePortal.
+        private bool _isOpen;
+
         void Start()
         {
             // Starts closed, which also plays the closing sound once.
@@ -38,16 +42,13 @@
         public void OpenPortal(WorldInstanceScene loadedWorldInstanceScene, GameObject playerSpawn,
             bool generareReturnPortal)
         {
+            // When the portal is already open, its return portal still stands at the previous
+            // spawn. It goes even if no new one is wanted, since the entry no longer leads there.
+            DestroyReturnPortal();
+
             if (generareReturnPortal)
             {
-                _currentReturnPortal = Instantiate(returnPortalGameObject, playerSpawn.transform.position,
-                    playerSpawn.transform.rotation);
-                // Parented to the generator, so destroying the generator removes the return portal
-                // too.
-                _currentReturnPortal.transform.parent = gameObject.transform;
-                _currentReturnPortal.GetComponentInChildren<MachinePortal>().SetTeleportPosition(
-                    machinePortal.GetExitPosition().transform.position,
-                    machinePortal.GetExitPosition().transform.rotation, false);
+                CreateReturnPortal(playerSpawn);
             }
 
             // Reads the exit point from the prefab rather than an instance, so the offset applies
@@ -57,23 +58,28 @@
             machinePortal.SetTeleportPosition(playerSpawn.transform.position + exitPosition.transform.position,
                 playerSpawn.transform.rotation * exitPosition.transform.rotation, true);
             machinePortal.gameObject.SetActive(true);
-            SetParticles(true);
 
-            soundOnOpening.Play();
-            soundIsOpen.Play();
+            // Only a closed portal starts its effects; an open one keeps them running while it
+            // moves to the new destination.
+            if (!_isOpen)
+            {
+                _isOpen = true;
+                SetParticles(true);
+
+                soundOnOpening.Play();
+                soundIsOpen.Play();
+            }
         }
 
         public void ClosePortal()
         {
+            _isOpen = false;
             machinePortal.gameObject.SetActive(false);
             SetParticles(false);
 
             soundIsOpen.Stop();
             soundOnClose.Play();
-            if (_currentReturnPortal != null)
-            {
-                Destroy(_currentReturnPortal);
-            }
+            DestroyReturnPortal();
         }
 
         private void SetParticles(bool playParticles)
@@ -91,6 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the portal at the player spawn that leads back to the exit of the entry portal.
+        /// </summary>
+        private void CreateReturnPortal(GameObject playerSpawn)
+        {
+            _currentReturnPortal = Instantiate(returnPortalGameObject, playerSpawn.transform.position,
+                playerSpawn.transform.rotation);
+            // Parented to the generator, so destroying the generator removes the return portal
+            // too.
+            _currentReturnPortal.transform.parent = gameObject.transform;
+            _currentReturnPortal.GetComponentInChildren<MachinePortal>().SetTeleportPosition(
+                machinePortal.GetExitPosition().transform.position,
+                machinePortal.GetExitPosition().transform.rotation, false);
+        }
+
+        private void DestroyReturnPortal()
+        {
+            if (_currentReturnPortal != null)
+            {
+                Destroy(_currentReturnPortal);
+            }
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+            _currentReturnPortal = null;
+        }
+
         private void OnDestroy()
         {
             // When Leaving the scene
